The check that decides which categories go into the sitemap walks down the whole subtree again for every category, so the same branches are read repeatedly. If subcategories ever form a loop, only the limit of 100 levels stops it, and a loop that branches can multiply the work enormously first. The same limit silently leaves out a category whose only product lies further down.

Make the selection read each category's subcategories once, cope with loops, and count products at any depth. When no category has a hit, skip the tree entirely. Otherwise the same categories should be listed, in the same order.

The rule I have to preserve is simple: a category gets a sitemap entry when its own id, or the id of something below it, is in `result.CategoryIds`. Today `RetrieveCategoryIdsWithProducts` applies that rule by calling `ContainsCategory` separately for every category it is given, and `ContainsCategory` recurses through `SubCategories` until it finds a hit or runs out of tree. Nothing learned while testing one category is available when the next one is tested.

For a chain Root, Tools, Drills with the only hit on Drills, testing Root makes three calls, testing Tools makes two and testing Drills makes one. That is six calls for three categories, and all three qualify. Branches without any hit are worse off, because `Any` cannot stop early there and each ancestor rereads the whole branch. The cost therefore grows with the depth of the catalog as well as its size.

The level counter is the second weak point. The comment there says it also ends recursion when subcategories form a cycle, which is true, but only after the recursion has been allowed to fan out. Take A with subcategories B and C, where both list A as their own subcategory and none of the three has a hit. The number of calls doubles every second level, so by level 100 it is in the region of two to the fiftieth power. In practice that run never finishes. A cycle like this is bad data, but the code clearly means to survive it.

The same counter also affects correct data. The call at level 101 returns false before it looks at the id. In a chain of 101 categories with the only hit at the bottom, the top category is left out while the second one is listed. Such a deep catalog is unlikely, yet the limit exists to protect the recursion and is not a rule about what belongs in a sitemap. Once termination no longer depends on it, I see no reason to keep it.

One option is to keep the downward recursion and remember each category's answer. That removes the repeated reading, but it is awkward with cycles: while a category is still being worked out, a descendant that leads back to it would see a provisional false, and remembering that false could be wrong if a hit turns up later in another branch. Another option is to thread a visited set through `ContainsCategory`. That tames the cycle, but each starting category still needs its own walk, so the repeated reading stays.

Turning the question around avoids both problems. The hits are already known, so I can start from them and climb to everything above. Climbing needs parent links, and the direction this code uses is `SubCategories`. I prefer to derive the parents from that collection rather than rely on some parent property of `Category` whose loading and meaning I would have to check. `MapParentIdsByChildId` visits each category once and records, for every subcategory id, the ids of the categories that list it.

The climb in `RetrieveCategoryIdsWithProducts` then begins with a copy of the hit ids in both a set and a queue. For each id taken from the queue it looks up the parents and enqueues only those that are new to the set. The return value of `Add` is what ends the climb, both on a cycle and where two branches share an ancestor. For the Root, Tools, Drills chain the map holds Tools under Root and Drills under Tools, the climb adds Tools and then Root, and the result is the same three ids. For the A, B, C loop the map visits three categories, and with no hit among them nothing climbs. For the chain of 101, all 101 qualify.

Two details keep the outcome the same for ordinary catalogs. The method still filters the `categories` collection it receives and projects the ids from it, so entries are added in the order they are today and not in the order the climb happens to find them. The map also follows subcategories that are not in that collection themselves, because the present recursion counts a hit found through such a category for the ones above it. A hit id that belongs to no known category has no parents in the map and is dropped by the final filter.

I track visited categories as `Category` objects, not by id. If the dictionary and a `SubCategories` collection ever hold separate objects for one category, both have their subcategories read, and their links meet in the map because that is keyed by id. With a single object per category, which is probably the case within one unit of work, each is read exactly once.

There is one cost to acknowledge. The present test skips `SubCategories` when a category's own id is a hit, whereas the map has to read it for every category. If the collection loads lazily, that may touch a few leaves that were not touched before, though never more than once per object. When `result.CategoryIds` is empty there is no answer to compute, so `Execute` returns before any of this. Today that case walks every subtree to arrive at an empty list, so the result is equal and only the work goes away.

The comments need care as well. The summary at the top says that a category qualifies through any subcategory, which the level limit made slightly untrue; it should now say at any depth and mention the case without hits. The remark in `Execute` about an empty set belongs beside the early return. The explanation of levels goes away together with the counter, and the new comments should explain why a loop ends.

Tests should pin down the selected categories through the entries that `Execute` adds. I would cover a hit on a leaf listing all its ancestors but not a sibling branch, a hit reached through a subcategory absent from `parameter.Categories`, and entries that follow the order of that dictionary. Beyond those, a branching loop without a hit must finish and add nothing, the same loop with a hit on B must list all three, and a chain of 101 with the hit at the bottom must include the top. An empty `result.CategoryIds` should leave `SitemapUrls` untouched.

@@ -1,6 +1,7 @@
 /*
  * Adds a sitemap entry for each catalog category that has a product in the search results, either
- * directly or through any subcategory. Nothing is added when category URLs are overridden or the
+ * directly or through a subcategory at any depth. Nothing is added when the search results hold no
+ * category ids, when category URLs are overridden or when the
  * storefront needs sign-in to browse. It reads result.CategoryIds, which GetProductUrls fills from
  * product search hits; that pipe carries Order 200, below this one's 300. Each entry's location
  * comes from the catalog path builder resolved against the base URI. Its priority comes from the
@@ -43,8 +44,13 @@
                 return result;
             }
 
-            // A category qualifies if its own id or any descendant's id is in result.CategoryIds;
-            // if that set is empty, no category is listed.
+            // Without any product hit no category can qualify, so the category tree is not read.
+            if (result.CategoryIds.Count == 0)
+            {
+                return result;
+            }
+
+            // A category qualifies if its own id or any descendant's id is in result.CategoryIds.
             var categoryIdsWithProduct = this.RetrieveCategoryIdsWithProducts(parameter.Categories.Values, result.CategoryIds);
 
             foreach (var categoryId in categoryIdsWithProduct)
@@ -75,24 +81,31 @@
 
         private List<Guid> RetrieveCategoryIdsWithProducts(ICollection<Category> categories, HashSet<Guid> searchResultCategoryIds)
         {
-            // Every category in the dictionary is tested on its own, not only roots, so a parent
-            // and its child both qualify when the child's products match.
-            return categories.Where(category => this.ContainsCategory(category, searchResultCategoryIds, 1)).Select(category => category.Id).ToList();
-        }
+            var parentIdsByChildId = this.MapParentIdsByChildId(categories);
 
-        private bool ContainsCategory(Category category, HashSet<Guid> searchResultCategoryIds, int level)
-        {
-            // The first call uses level 1 and each recursion goes one higher, so categories down
-            // to the 100th level are checked and the call at level 101 returns false; this also
-            // ends recursion if subcategories form a cycle.
-            if (level > 100)
+            // The hits qualify themselves; climbing from them adds every category above, so a
+            // parent and its child both qualify when the child's products match.
+            var qualifyingIds = new HashSet<Guid>(searchResultCategoryIds);
+            var idsToClimbFrom = new Queue<Guid>(searchResultCategoryIds);
+
+            while (idsToClimbFrom.Count > 0)
             {
-                return false;
+                if (!parentIdsByChildId.TryGetValue(idsToClimbFrom.Dequeue(), out var parentIds))
+                {
+                    continue;
+                }
+
+                // An id that already qualifies is not climbed from again, which ends the climb
+                // at shared ancestors and if subcategories form a cycle.
+                foreach (var parentId in parentIds.Where(qualifyingIds.Add))
+                {
+                    idsToClimbFrom.Enqueue(parentId);
+                }
             }
 
-            level++;
-
-            return searchResultCategoryIds.Contains(category.Id) || category.SubCategories.Any(x => this.ContainsCategory(x, searchResultCategoryIds, level));
+            // Filtering the given categories keeps their order and drops ids that are not among
+            // them.
+            return categories.Where(category => qualifyingIds.Contains(category.Id)).Select(category => category.Id).ToList();
         }
 
         protected List<SitemapLink> GenerateLanguageLinks(Category category, BuildSitemapParameter parameter, BuildSitemapResult result)
@@ -119,5 +132,37 @@
                 };
             }).ToList();
         }
+
+        private Dictionary<Guid, HashSet<Guid>> MapParentIdsByChildId(ICollection<Category> categories)
+        {
+            var parentIdsByChildId = new Dictionary<Guid, HashSet<Guid>>();
+            var visitedCategories = new HashSet<Category>();
+            var categoriesToVisit = new Stack<Category>(categories);
+
+            while (categoriesToVisit.Count > 0)
+            {
+                var category = categoriesToVisit.Pop();
+                if (!visitedCategories.Add(category))
+                {
+                    continue;
+                }
+
+                // Subcategories are visited even when they are not among the given categories,
+                // because a hit below them still counts for the categories above.
+                foreach (var subCategory in category.SubCategories)
+                {
+                    if (!parentIdsByChildId.TryGetValue(subCategory.Id, out var parentIds))
+                    {
+                        parentIds = new HashSet<Guid>();
+                        parentIdsByChildId.Add(subCategory.Id, parentIds);
+                    }
+
+                    parentIds.Add(category.Id);
+                    categoriesToVisit.Push(subCategory);
+                }
+            }
+
+            return parentIdsByChildId;
+        }
     }
 }
